Every plug-in assembly found beside the program is loaded at start, and the only way to leave one out is to move or delete its file. Let users list unwanted plug-ins in a DisabledPlugins setting, separated by '|', and have the loading log say which were skipped.

LoadPlugins walks over every file beside the program that fits the plug-in mask and goes straight into the try block for each one. Nothing between the directory listing and that block consults the options, so a slow or unwanted plug-in can only be avoided by touching the installation folder. A setting is the natural place for this choice, since it survives a reinstall of the files and is easily reversed.

I want the check at the top of the loop, before the try, and keyed on the file name without its extension. Filtering the found dictionary afterwards would also keep a plug-in out, but by then its assembly is loaded and its constructor has run, which is much of what a user wants to avoid. Names are compared without regard to letter case, as Windows file names are, and blanks around each name are trimmed. A skipped file gets an ordinary message rather than an error, because the user asked for it. App passes the splash stream to Load, so the message should probably appear there.

Take the value "Plugins.Sql | Plugins.xml", each name written with the full prefix from the mask, and two files, Plugins.Xml.dll and Plugins.Git.dll with the same prefix. Today both reach the try block whatever the options say. With the check, the Xml file yields "Модуль отключен: " plus its name and is passed over, while Git goes on as before. The Sql entry matches no file and has no effect. With an empty value, Split gives one empty name, which equals no file that fits the mask, so every file is still tried.

Another plug-in may name a disabled one as a dependency. The disabled one never enters found, so this is probably the same as its file being absent, but that still has to be checked in the dependency loading, as does an option entry written without any value. A test should pin down the empty setting, a match in different letter case with blanks around it, and that the skipped assembly is never loaded.

@@ -38,6 +38,11 @@
         /// </summary>
         private const string OptionsFileName = "Zalnovel.Ide.settings";
 
+        /// <summary>
+        /// The option that lists plug-ins to leave out, as file names without ".dll" split on '|'.
+        /// </summary>
+        private const string DisabledPluginsOption = "DisabledPlugins";
+
         private MainWindow FMainWindow;
         private OutlineView FObserver;
         private MetaTextLine FOptions;
@@ -119,13 +124,23 @@
 
         /// <summary>
         /// Every public IIdePlugIn class of the Zalnovel.Ide.Plugins.*.dll beside the program is
-        /// created, then each is loaded after the plug-ins its Dependencies name.
+        /// created, unless the DisabledPlugins option names its file, then each is loaded after the
+        /// plug-ins its Dependencies name.
         /// </summary>
         private void LoadPlugins(ILoggingStream log)
         {
             var found = new Dictionary<string, IIdePlugIn>();
+            // An unset option gives one empty name, which matches no file.
+            var disabled = new HashSet<string>(QueryOption(DisabledPluginsOption).Split('|').Select(n => n.Trim()), StringComparer.OrdinalIgnoreCase);
             foreach (var file in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "Zalnovel.Ide.Plugins.*.dll"))
             {
+                // Checked by file name, so the assembly of a disabled plug-in is not even loaded.
+                var fileTitle = Path.GetFileNameWithoutExtension(file);
+                if (disabled.Contains(fileTitle))
+                {
+                    log.RegisterMessage(Severity.Message, "Модуль отключен: " + fileTitle);
+                    continue;
+                }
                 try
                 {
                     // Only the first exported non-abstract IIdePlugIn class of each assembly is
